The poro cookie hint can silently fail for good. Past stage 3, if any object tagged Poro has no PoroController, the hint never appears and its flag is never set, so it fails again on every visit. The stray object should be reported by name, and the hint should still show.

When the poro cookie tutorial is still pending and the stage is past 3, the coroutine finds every object tagged Poro. It then calls GetComponent<PoroController>().BurrowState() on each one directly. If one of those objects lacks the component, GetComponent returns null and the call throws a NullReferenceException inside the coroutine. Unity logs that generic exception and stops the coroutine. It never reaches poroCookieTutorial.SetActive, the text assignment, the Invoke of the close method or the line that sets poroCookieTutorialClear. Because the flag stays false, the same failure repeats on every Start. The log only shows a null reference with no hint of which object caused it.

I want the check to sit next to the call and name the offending object. I will move the burrowing into a small private method that reads the component into a local. If the component is missing, it logs a Debug.LogError that names the object and passes the object as context, so clicking the message selects it, then skips it. The coroutine calls that method and carries on with the hint as before. Wrapping the whole block in a try/catch would also swallow unrelated faults and still give a vague message. Using yield break on a missing component would keep the hint from ever showing. A tagged object without a controller is a scene setup mistake, and it should not cost the player the hint.

Take an example with two tagged objects where the second has no PoroController. Today the first burrows, the second throws, no panel appears and poroCookieTutorialClear stays false. With the new lines the first burrows, an error naming the second is logged, the panel opens, the close is invoked after 3 seconds and the flag becomes true. When every tagged object has a controller, behaviour is unchanged: each burrows in the same order before the panel opens.

The comment above the condition currently states that every tagged object must carry a PoroController, so it needs rewording to match. A test should set up a stage above 3 with one tagged object that has no controller. It should assert that the error is logged, the cookie panel is active and poroCookieTutorialClear is true.

@@ -208,13 +208,10 @@
         // Waits one frame, so the tag search below runs after the Start calls of the objects
         // already in the scene.
         yield return null;
-        // Runs only past stage 3. Every object tagged Poro must carry a PoroController, and each
-        // is switched to BurrowState before the hint appears.
+        // Runs only past stage 3. Each object tagged Poro is switched to BurrowState before the
+        // hint appears; BurrowTaggedPoros reports and skips any that cannot be.
         if(!DataManager.Instance.poroCookieTutorialClear && DataManager.Instance.currentStage > 3) {
-            GameObject[] tmp = GameObject.FindGameObjectsWithTag("Poro");
-            for(int i = 0; i < tmp.Length; i++) {
-                tmp[i].GetComponent<PoroController>().BurrowState();
-            }
+            BurrowTaggedPoros();
 
             poroCookieTutorial.SetActive(true);
             poroCookieTutorialET.OpenCloseObjectAnimation();
@@ -229,6 +226,20 @@
             // The flag is set at once, not when the panel closes 3 seconds later.
             Invoke("ClosePoroCookieTutorial", 3f);
             DataManager.Instance.poroCookieTutorialClear = true;
+        }
+    }
+
+    void BurrowTaggedPoros() {
+        // A tagged object without a PoroController is reported by name and skipped, so the cookie
+        // hint still shows and its flag is still set.
+        GameObject[] tmp = GameObject.FindGameObjectsWithTag("Poro");
+        for(int i = 0; i < tmp.Length; i++) {
+            PoroController poro = tmp[i].GetComponent<PoroController>();
+            if(poro == null) {
+                Debug.LogError("FarmTutorial: object '" + tmp[i].name + "' is tagged Poro but has no PoroController; it is not burrowed.", tmp[i]);
+                continue;
+            }
+            poro.BurrowState();
         }
     }
 
